Supporting players sometimes decide they can't see a team-mate who is standing right next to them. The sight check reports "not visible" whenever the looking position is within a few units of the player. Nothing is actually blocking the view. Support and off-the-mark decisions then fire or reject spots at close range for no reason. A player this close should count as visible, and the result at longer range should stay as it is.

CanSeePlayerFrom casts a sphere of radius 3 from pos towards the player's transform, on layer 9 only, over exactly the distance between them. It returns true only if the first collider hit belongs to ai.gameObject. Physics.SphereCast, however, does not report colliders that already overlap the sphere at its starting point. When pos is close enough that the radius-3 sphere already touches the player's collider, the cast skips the player entirely. It then hits nothing, and the method returns false. In the degenerate case where pos sits on the player's position, the cast direction is also a zero vector. So the closer a position is, the more surely it is judged blind. That is the opposite of what the check is meant to express.

The effect reaches the callers. SupportStriker passes its own position and, when it cannot see the ball owner, makes an off-the-mark run. A supporter standing beside the owner therefore probably keeps running off for no reason. SupportStrikerAsDefender rejects candidate spots that fail this check, so it also rejects spots very close to the owner. Those spots would probably be filtered anyway by AreaIsClearOfPlayers, but they are filtered for a wrong reason.

The fix is to check for overlap before casting. I call Physics.OverlapSphere at pos with the same radius and layer. If one of the colliders found is the player's own, the player counts as visible and the method returns straight away, which also avoids the zero-direction cast. Otherwise the existing SphereCast runs unchanged, so results at range stay the same. I considered treating any overlapping collider as a blocker as well. That would break the common call where pos is the looker's own position, because its own collider always overlaps the start sphere. Today the cast silently ignores that collider, and that is the behaviour we want. I also considered shrinking the radius, but that only moves the blind zone; it does not remove it. Both calls must use the same radius, so the 3.0 becomes a private constant on the class. Being private, it cannot collide with anything in subclasses.

Two examples show the difference. With pos 2 units from the player's centre, the start sphere already touches the player. Today the cast misses and the result is false; with the overlap check the result is true. With pos 10 units away and a clear line, the start sphere does not touch the player. The overlap check finds nothing, the cast hits the player, and the result is true both before and after. If another player stands between them at range, the cast hits that player first and the result stays false.

An edge case: if the player and some other player both overlap the start sphere, the method now reports visible. At that distance nothing meaningful can stand in between, so I accept this. A test should pin down three things. A player overlapping the sphere at pos is visible. pos equal to the player's position is visible. A blocked line at range is still not visible.

@@ -2,6 +2,9 @@
 
 public class AIState {
     public static bool UseMikeAI = true;
+
+    // Radius of the sphere used by CanSeePlayerFrom, both for the overlap check and the cast.
+    private const float SightRadius = 3.0f;
 
     public void Enter(ObjectAI ai) {
         OnEnter(ai);
@@ -111,8 +114,17 @@
 
     protected bool CanSeePlayerFrom(Vector3 pos, ObjectController ai) {
         RaycastHit hit;
+        // A SphereCast skips colliders that already overlap the sphere at its start, so a player
+        // this close would never be hit and would count as not visible. Treat that overlap as
+        // visible. Other overlapping colliders (such as the looker's own) are still ignored.
+        Collider[] near = Physics.OverlapSphere(pos, SightRadius, 1 << 9);
+        for (int i = 0; i < near.Length; i++) {
+            if (near[i].gameObject == ai.gameObject) {
+                return true;
+            }
+        }
         // Only layer 9 is cast. A miss counts as not visible.
-        Physics.SphereCast(pos, 3.0f, ai.ourTransform.position - pos, out hit, Vector3.Distance(ai.ourTransform.position, pos), 1 << 9);
+        Physics.SphereCast(pos, SightRadius, ai.ourTransform.position - pos, out hit, Vector3.Distance(ai.ourTransform.position, pos), 1 << 9);
         if(hit.collider != null) {
             if (hit.collider.gameObject == ai.gameObject) {
                 return true;
